Moving the sale in progress into a delayed document always empties the stored draft, even when the move fails. If saving throws, the cashier loses the partner and every item already entered, and there is nothing left to try again with. The caller also gets no sign of whether a delayed document was created or there was simply nothing to save.

Let a caller choose to keep the draft when the move fails, and let that caller tell a saved document from an empty draft. Existing calls must behave exactly as they do today.

MoveDocumentFromAppPropertyToDelayedDocument reads the draft from application properties, builds a delayed document and hands it to InsertDocumentWithItemsAndPayments. All of that sits in a try whose finally block awaits ClearAppPropertiesAsync unconditionally. The finally block does not know why it is running, so a successful insert, an empty draft and an exception from the insert all end with the draft gone.

For the first two outcomes that is right. For the third it is costly: the delayed document was probably not stored, and the only other copy of the sale is wiped while the exception is still on its way to the caller. The second gap is that the method returns a plain Task. When businessPartner is null and there are no items it returns early, and from outside that looks the same as a successful save.

I considered moving the clearing out of the finally block so that it only follows a good insert. That is simpler, but it changes what every present caller gets. Some flows may well rely on starting clean after a failure, for instance to avoid carrying a broken draft into the next sale. So keeping the draft has to be something the caller asks for. I also prefer an overload taking keepDraftOnFailure to an optional parameter on the existing method, because the parameterless form then keeps its exact signature and still works where it is passed as a delegate. It just forwards false.

Inside the new overload I need the finally block to distinguish failure from the other exits. A local draftSettled starts as false and becomes true in two places: right after the insert returns, and in the branch where there is nothing to save. The finally block then clears when draftSettled is true or keepDraftOnFailure is false. This avoids a catch and rethrow, so the exception reaches the caller untouched, and an error while reading the properties or building the document counts as a failure too, not only one from the insert. The result is a bool: true for a saved document, false for an empty draft. Failure stays an exception, so no third value is needed.

Take a draft with a partner and two items whose insert throws. Today the properties are cleared and the exception propagates. With keepDraftOnFailure false the same happens, since the negated flag alone satisfies the condition. With true, draftSettled is still false, both halves of the condition are false, the clearing is skipped, and the caller gets the exception with the draft still in place.

Now take a null partner and an empty item collection. Today the method returns early and the properties are cleared. Under the new code the result is false and they are cleared in both modes, because draftSettled is set before the return. That matters: leftovers such as a note without partner or items should not linger merely because the caller wanted protection against failures.

Two edges deserve care. If the insert succeeds and ClearAppPropertiesAsync itself throws, the caller sees an exception although the document is saved, so a blind retry could store it twice; that exception already escapes today, but it weighs more once retrying is possible. Likewise, whether the insert is atomic still has to be checked in the repository before a screen offers a retry. And if the stored draft cannot be read at all, keeping it means every attempt fails the same way; the parameterless call remains the way to discard it.

Tests should pin the combinations: a failing insert with the flag false clears and throws, with true it throws and leaves the properties alone; a good insert gives true and clears in both modes; an empty draft gives false, clears in both modes and never reaches the insert. One more should confirm that the parameterless call still clears after a failing insert. The opening comment and the comments around the emptiness check and the finally block describe unconditional clearing or need the new result spelled out, so they change along with the code.

@@ -3,8 +3,10 @@
  * stock check for deleting a delayed document. The second moves the in-progress document kept in
  * application properties into a new delayed document. The move reads the business partner, items,
  * item counter, selling price, account and internal note from application properties and saves
- * them as one delayed document. It clears those properties in a finally block, so they are cleared
- * even when nothing was saved or saving failed.
+ * them as one delayed document, and can report whether there was anything to save. It clears those
+ * properties in a finally block, so by default they are cleared even when nothing was saved or
+ * saving failed. A caller can ask to keep them when the move fails, so that the document in
+ * progress is not lost and the move can be tried again.
  */
 using ralsaLio.AppProperties;
 using ralsaLio.Database;
@@ -32,8 +34,21 @@
 			return this.CanDeleteDocument(documentItems, false);
 		}
 
-		public async Task MoveDocumentFromAppPropertyToDelayedDocument()
+		// Clears the application properties on every exit, a failed move included.
+		public Task MoveDocumentFromAppPropertyToDelayedDocument()
 		{
+			return this.MoveDocumentFromAppPropertyToDelayedDocument(false);
+		}
+
+		// Returns true when a delayed document was saved and false when there was neither a partner
+		// nor an item to save. A failed move throws in either mode; keepDraftOnFailure only decides
+		// whether the application properties are left in place for another attempt.
+		public async Task<bool> MoveDocumentFromAppPropertyToDelayedDocument(bool keepDraftOnFailure)
+		{
+			// Becomes true once the draft is saved or found to have no partner and no items. While
+			// it is false, leaving the method means that the move failed.
+			bool draftSettled = false;
+
 			try
 			{
 				BusinessPartner businessPartner = ApplicationProperty.GetObjectPropertyValue<BusinessPartner>("BusinessPartner");
@@ -42,8 +57,9 @@
 				// Falls back to 1 when the property holds no value.
 				int itemCounter = ApplicationProperty.GetPropertyValue<int>("ItemCounter") ?? 1;
 
-				// Nothing is saved unless there is a partner or at least one item; the finally
-				// block still clears the properties.
+				// Nothing is saved unless there is a partner or at least one item. That is not a
+				// failure, so the finally block still clears the properties, whatever
+				// keepDraftOnFailure says.
 				if (businessPartner != null || (documentItems != null && documentItems.Any()))
 				{
 					Document document = new Document();
@@ -74,17 +90,26 @@
 					delayedDocument.InternalNote = delayedDocumentInternalNote;
 
 					this.DelayedDocumentRepository.InsertDocumentWithItemsAndPayments(delayedDocument);
+					draftSettled = true;
+
+					return true;
 				}
 				else
 				{
-					return;
+					draftSettled = true;
+
+					return false;
 				}
 			}
 			finally
 			{
-				// Runs on every exit, including the early return and any exception from the
-				// insert, so the stored draft is discarded in each case.
-				await ContainerProvider.Resolve<IDocumentAppPropertiesService>().ClearAppPropertiesAsync();
+				// Runs on every exit, including both returns and any exception from the move. The
+				// stored draft is discarded in each case, except when the move failed and the
+				// caller asked to keep the draft.
+				if (draftSettled || !keepDraftOnFailure)
+				{
+					await ContainerProvider.Resolve<IDocumentAppPropertiesService>().ClearAppPropertiesAsync();
+				}
 			}
 		}
 	}
